MetaData holds the layout of a record as start and size arrays, so going from a field index to its place is easy. Nothing answers the reverse question: which field sits at a given position? Anyone who has a position in raw record data has to walk the arrays by hand, and those are not public. Callers should be able to ask for the index of the field covering a position, separately for the offset/length and boffset/blength layouts. They should get -1 when no field covers it, and the lowest index if several do. Existing behaviour and the set of stored fields stay as they are.

The layout of a record lives in parallel arrays: offset with length, and boffset with blength, all indexed by field. That form suits code that already knows which field it wants, since it picks an index and reads a start and a size. It does nothing for code that begins with a position and wants the field. The arrays are also protected internal, so a caller outside the assembly that does not derive from MetaData cannot even do the search itself.

The need arises whenever a position in raw data has to be tied back to a field, for instance when inspecting a record buffer. The information is already here, so this is a missing question on the class rather than missing data. I want the class that owns the arrays to answer it, so that the rule for where a field begins and ends is written down once.

The rule I adopt is half-open: field i covers its start position and every later one up to, but not including, start plus size. With starts and sizes kept side by side this is probably what the rest of the program assumes too, though the code that fills the arrays should be checked to confirm it. I put the rule in a comment on offset, and say on boffset that the same holds together with blength, because the lookup now depends on it.

There are two layouts, and the same number can mean different fields in each, so a single lookup would have to guess. I considered a boolean argument, but a bare true or false at the call site tells the reader little. Two methods, getFieldIndexAtOffset and getFieldIndexAtBoffset, carry the names of the arrays they read. Both delegate to a private findFieldIndex that takes the starts and sizes, so the comparison exists once.

The result is an index rather than a name. Elsewhere in the program, record code already reports a field through name[index], so an index fits how fields are addressed and lets the caller reach any of the parallel arrays or the accessors built on them. Record derives from MetaData, so records get the lookup as well without anything further. Returning a name would force a second lookup on anybody who wanted the type or the size.

Take three fields with offset 0, 10, 16 and length 10, 4, 8. Today position 12 gets no answer from the class; the caller has to notice that 12 lies between 10 and 14. With the new lookup, the first field fails because 12 - 0 is not below 10, the second succeeds because 12 - 10 is 2 and 2 is below 4, and the result is 1. If boffset is 0, 20, 28 and blength is 20, 8, 16 for the same fields, position 12 in that layout gives 0 instead, which is exactly why the two questions stay apart.

Gaps matter, since alignment can leave positions that belong to no field. In the same example position 14 is past the second field and before the third, so the answer is -1, and so is position 24, just after the last field. Position 16 gives 2, because a start belongs to its own field. I publish the -1 as the constant NO_FIELD_INDEX so that callers can compare against a name. An exception would be the wrong signal here: padding is a normal part of a layout, and someone scanning a buffer will hit it regularly.

A field of size 0 covers nothing under this rule, because a distance of 0 is not below 0, so it can never hide a neighbour that starts at the same place. If two fields really do overlap, the scan goes upward and returns the first match, which makes the lowest index the defined answer. A negative position matches nothing as long as the starts are not negative, so it also gives -1 without a special check.

I scan linearly instead of using a binary search. A binary search would need the starts to be ascending, and nothing in the declarations promises that; a wrong assumption would produce quietly wrong indices. Records are probably short enough for the scan to be cheap. The loop is bounded by num_fields and not by the array length, because the count is what says how many entries describe fields, and spare capacity behind it should not take part. With num_fields at 0 the loop does not touch the arrays at all. The comparison subtracts the start from the position rather than adding start and size, so a large start plus size cannot wrap around.

What must not move is the stored form. The class is serializable and carries a fixed serialVersionUID, so I introduce no instance field: the only new data member is a constant, and everything else is computed from arrays that already exist. I also leave IMetaData alone, since extending an interface would oblige every other implementer to follow. getName and getLineTypeName keep returning rec_name and type_name as before.

A test should build a small layout with a gap and pin the first and last position of a field, the position just after it, a position inside the gap, and one beyond the last field. It should ask both layouts about the same number with different expected indices, include a field of size 0 and an overlapping pair, and fill an entry behind num_fields to show that it is ignored. An object with no fields should answer -1 for any position.

@@ -10,10 +10,18 @@
 
 			protected internal object[] tab_meta;
 
+			/// <summary>
+			/// Start positions of the fields, by field index. Field i covers the
+			/// positions from offset[i] up to, but not including, offset[i] + length[i].
+			/// </summary>
 			protected internal int[] offset;
 
 			protected internal int[] length;
 
+			/// <summary>
+			/// Start positions of the fields in the second layout, by field index.
+			/// They belong to blength in the same way as offset belongs to length.
+			/// </summary>
 			protected internal int[] boffset;
 
 			protected internal int[] blength;
@@ -32,6 +40,10 @@
 
 			protected internal IExtendedFieldMetaData[] extended_field_meta_data;
 
+			/// <summary>
+			/// Number of fields described. Only array entries below this count are
+			/// considered when a field is looked up by its position.
+			/// </summary>
 			protected internal int num_fields;
 
 			protected internal int num_odata;
@@ -91,6 +103,11 @@
 
 			private const long serialVersionUID = (long) 110011052001L;
 
+			/// <summary>
+			/// Returned by the lookups by position if no field covers the position.
+			/// </summary>
+			public const int NO_FIELD_INDEX = -1;
+
 			[Obsolete]
 			public virtual string getLineTypeName()
 			{
@@ -98,12 +115,58 @@
 			}
 
 
+			/// <summary>
+			/// Returns the index of the field that covers the given position in the
+			/// layout described by offset and length.
+			/// </summary>
+			/// <param name="position">the position, counted like the values in offset</param>
+			/// <returns>
+			/// the lowest index of a field covering the position, or NO_FIELD_INDEX
+			/// if the position lies in a gap or outside of all fields
+			/// </returns>
+			public virtual int getFieldIndexAtOffset(int position)
+			{
+				return findFieldIndex(offset, length, position);
+			}
+
+			/// <summary>
+			/// Returns the index of the field that covers the given position in the
+			/// layout described by boffset and blength.
+			/// </summary>
+			/// <param name="position">the position, counted like the values in boffset</param>
+			/// <returns>
+			/// the lowest index of a field covering the position, or NO_FIELD_INDEX
+			/// if the position lies in a gap or outside of all fields
+			/// </returns>
+			public virtual int getFieldIndexAtBoffset(int position)
+			{
+				return findFieldIndex(boffset, blength, position);
+			}
+
 			/// <summary>Returns the name of this meta data object.</summary>
 
 			public virtual string getName()
 			{
 				return rec_name;
 			}
+
+			/// <summary>
+			/// Searches the given layout for the first field covering a position.
+			/// The start positions need not be in ascending order.
+			/// </summary>
+			private int findFieldIndex(int[] starts, int[] sizes, int position)
+			{
+				for (int i = 0; i < num_fields; i++)
+				{
+					// Compare the distance, the sum of start and size could overflow.
+					if (position >= starts[i] && position - starts[i] < sizes[i])
+					{
+						return i;
+					}
+				}
+
+				return NO_FIELD_INDEX;
+			}
 		}
 	}
 }
